GetService on the event table view does more work than its answer needs. It only ever offers two services, the selection provider and the command target, yet every request is hashed, and a request that succeeds is looked up twice. The framework probably asks often, so the cost should be as small as possible. Results must stay the same: exact type matches only, null for any other type, and null for both services before a payload is set. A null type must still raise ArgumentNullException, though it may now name the method's own parameter.

GetService answers from ServiceMap, a dictionary keyed by Type. SetPayload puts exactly two entries in it: ILocalSelectionProvider, mapped to the SelectionProvider field, and ICommandTarget, mapped to a local commandTarget. On each request the method checks the map for null, calls ContainsKey, and on a match goes through the indexer. A hit therefore hashes the type and searches the buckets twice for the same key, and a miss still pays for one full hash and search before it returns null.

The null check on the map buys nothing. The field is readonly and has an initializer, and C# runs field initializers before any base constructor, so even a very early call finds the dictionary in place. What is left is a general lookup structure for a set of two keys, both fixed at compile time. How often the view host asks is something I still have to check, but service lookups of this sort are probably made on focus and command updates, and many of them probably concern types this view does not offer.

The smallest remedy would be TryGetValue, which brings a hit down to one search. I don't stop there, because it leaves a miss exactly as expensive as it is now, and it keeps a dictionary whose whole content is two known pairs. Comparing the requested type with the two typeof values removes the hashing for hits and misses alike. It also makes the set of offered services readable in the method that offers them.

The selection provider already has a field, so its map entry is a second reference to the same object. Only the command target needs a place to live, and I give it a field typed as EventTableCommandTarget. I keep the concrete type on purpose: the map stored it as a plain object, and GetService returns object, so I have no need to rely on a conversion to the interface here.

Take typeof(ICommandTarget) after SetPayload has run. Today ContainsKey returns true, the indexer searches again, and the command target comes back. With the direct comparison the type fails to match ILocalSelectionProvider, matches ICommandTarget, and the same object is returned with no hashing. Take typeof(IDisposable): today one search fails and the result is null, while afterwards two comparisons fail and the result is null as well. Matching stays exact, so asking for GridSelectionProvider itself still gives null.

Null needs care. ContainsKey throws ArgumentNullException for a null key, whereas two bare comparisons would quietly fall through to null. I therefore check for null explicitly and throw the same exception type. The one visible difference is that its parameter name becomes serviceType, where the dictionary reports key, and that describes the caller's mistake better.

Timing also has to hold. Before SetPayload both fields are null, so both services give null, as the empty map does. During SetPayload the selection provider becomes available before EventTable.Initialize runs, and the command target only once it has been constructed, which is the order the map follows. If SetPayload is called a second time, each service is replaced at the same point as before. The comments that describe a service map stop being true, so the file header and the documentation on the old field have to follow, and the exact-match rule moves to GetService.

A test should pin down five cases: both services null before a payload, each service returned as the same instance on repeated requests after one, null for an unrelated type, null for the concrete provider type, and ArgumentNullException for a null type. The class keeps its name and its public surface, which matters because EventTableEditorDisplayer hands the string "EventTableView" to its base constructor. I claim no measured gain; the case rests on the work that plainly disappears from each request.

@@ -1,8 +1,8 @@
 /*
  * Hosts the event table as a grid view. SetPayload checks that the payload is an event-table core
  * object, resolves a presentation EventTable bound to it, and builds the grid with columns,
- * context menu and tooltip support. It then wires a selection provider and a command target into a
- * service map that GetService answers from. CreateViewControl returns that grid, so it yields null
+ * context menu and tooltip support. It then creates a selection provider and a command target and
+ * keeps both for GetService to hand out. CreateViewControl returns that grid, so it yields null
  * unless SetPayload has run. Saving and restoring session state go through the grid's state
  * handler, and Dispose releases the event table and the selection provider.
  */
@@ -29,10 +29,10 @@
     public class EventTableView : AbstractViewDlc<Grid>
     {
         /// <summary>
-        /// Maps service interfaces to the objects SetPayload creates; lookups match the exact
-        /// requested type only, so asking for any other type returns null.
-        /// </summary>
-        private readonly IDictionary<Type, object> ServiceMap = new Dictionary<Type, object>();
+        /// Created by SetPayload and handed out by GetService, as SelectionProvider is; null
+        /// until SetPayload has run.
+        /// </summary>
+        private EventTableCommandTarget CommandTarget;
         private Presentation.EventTable EventTable;
 
         private Grid Grid;
@@ -85,32 +85,45 @@
             // The selection provider has to exist before EventTable.Initialize, which receives it
             // together with the grid's data.
             SelectionProvider = new GridSelectionProvider(Grid);
-            ServiceMap[typeof(ILocalSelectionProvider)] = SelectionProvider;
 
             EventTable.Initialize(Grid.Body.GridData, SelectionProvider);
 
             // The command target and its clipboard helper share the same EventTable instance, plus
             // an EventTrigger resolved from the container.
-            var commandTarget = new EventTableCommandTarget(
+            CommandTarget = new EventTableCommandTarget(
                 EventTable,
                 Ioc.Resolve<EventTrigger>(),
                 new EventTableClipboard(WorkingContext, EventTable));
 
-            ServiceMap[typeof(ICommandTarget)] = commandTarget;
-
             // Obtained only here, so the session state methods below depend on SetPayload having
             // run first.
             StateHandler = Grid.AccessService<IBrowsableGridStateHandler>();
         }
 
+        /// <summary>
+        /// Answers for the two services this view offers. Only the exact requested type matches;
+        /// both services are null until SetPayload has run.
+        /// </summary>
         protected override object GetService(Type serviceType)
         {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            // With only two fixed types, comparing directly is cheaper than hashing the type on
+            // every request, above all for types this view does not offer.
+            if (serviceType == typeof(ILocalSelectionProvider))
+            {
+                return SelectionProvider;
+            }
+
+            if (serviceType == typeof(ICommandTarget))
+            {
+                return CommandTarget;
+            }
+
             // Unknown service types return null rather than throwing.
-            if (ServiceMap != null && ServiceMap.ContainsKey(serviceType))
-            {
-                return ServiceMap[serviceType];
-            }
-
             return null;
         }
 
